Every scenario in the emission suite ends in a confirm, and the one that does not confirm stops before an item is ever entered. Nothing checks that backing out of a screen leaves the data alone. Nobody verifies that cancelling a stand-alone invoice after a product and its taxes are entered saves no invoice, items or financial entry, and consumes no number. Nothing checks that a cancelled item form leaves the caller's item untouched, or that reopening a saved invoice only to look at it writes nothing. These paths should be covered, because a number lost here breaks the invoice sequence.

The suite drives the invoice screens through Tela.Durante and checks the database afterwards. All of its main scenarios end in a confirmation. The first two start from an order, confirm an invoice, and then reopen it through CadEmissao.Rg_OnToConsult. The third confirms an item form opened on its own. The fourth confirms a stand-alone invoice and checks the number it was given and the financial entry that was posted. Only ConfirmarSemClienteOuSemItensNaoGravaANota ends with frm.ToCancel(), and it cancels a form that never had an item. On the database it checks just two things: the NFFAT row count and the LAST_NR_NF counter.

That leaves the riskiest non-saving paths without a test. The stand-alone invoice form shows a candidate number in txtNrNota as soon as a product is added. NotaAvulsaLevaOProximoNumeroLivreELancaOFinanceiro shows that this number comes from the counter and from the rows already in NFFAT. If the form reserves that number, or writes item rows or a LANC_FIN entry, before the user confirms, a cancel leaves a hole in the sequence or an orphaned entry. No assertion today would notice. The same holds for consultation. The first test reopens the saved invoice and only reads clsNota.Fat.Itens. The export test reopens item 0 and cancels it. Neither test looks at the database afterwards.

For the item form, ItemCalculaIcmsComReducaoEIpiEGuardaOValorDigitadoAoAlterarOCalculo shows the confirm side. After a recalculation, a typed-over ICMS value and the Leave handler for computed fields, frm.Itm carries alterou_calculo and the typed 2.5. The opposite case is untested. If the form writes into the caller's _ItemNota while the user edits, cancelling would still leave the typed value and the flag on the item. The invoice would then pick them up as if they had been confirmed.

I want the new tests to be comparisons against values read in the same test, not new absolute numbers. The tests share one database and one counter, and their run order is not fixed. The file already handles this by taking expected invoice numbers relative to UltimoNumero(). For row counts I add a small private Conta(string tabela) next to UltimoNumero. It returns SELECT COUNT(*) for a table, and a test can read NFFAT, NFFATITEM and LANC_FIN before and after a path. ConfirmarSemCliente already counts NFFAT inline, so it switches to the helper. That makes its local db unused, so the declaration goes. It also gains the two extra counts, so the empty-form path is covered for item rows and financial entries as well. No existing check there is loosened: the NFFAT count and the counter are still compared exactly.

The stand-alone cancel test needs the same product-picking step as the stand-alone confirm test. That step is an inline Passo for frmAddPorGnrGrpSub that ticks chkGen, picks option 1 of cmbGen, clicks btnPesq, selects the first grid row and confirms. I could copy it, but it is the third step in the file worth reusing, next to Pedido and Item. So it becomes ProdutoPorGenero(), an internal static Tela.Passo like its siblings, and the existing test calls it. The comment moves onto the helper with the same wording, and the steps stay in the same order, so the existing test behaves exactly as before.

The new stand-alone test opens the form twice. Each time it sets client 1, fires txtCodCli_Leave, fills the header, adds a product, lets Item(18) confirm the item form, reads txtNrNota and then calls frm.ToCancel(). The reading uses the same empty-string guard as the existing test. Running it twice is what shows that no number was reserved. If the first cancel had taken the shown number, the second run would offer the next one. For example, with LAST_NR_NF at 40 and nothing in NFFAT above it, both runs should show 41 and the counter should still read 40 afterwards. A form that reserves on display would show 41 and then 42, and mostrados[0] and mostrados[1] would differ. The test also asserts that the shown number is not 0, so an empty field cannot pass the equality check. It asserts that Confirmed() returned false, which is why ok starts as true. Finally it asserts that the NFFAT, NFFATITEM and LANC_FIN counts match those taken before.

Inside the loop I copy the loop variable into a local before the lambda uses it. The step runs synchronously inside Durante, so the shared for variable would probably work. The copy removes any doubt and costs nothing. clsNota.Clear() runs before each form, as in the existing stand-alone tests, so the second run starts from an empty invoice.

For the item form, the new test builds the same item from product 7891000300307: quantity 2, CFOP 5102 with Apurar set, and CalcItem() called. It then stores item.Prdt.ICMS.Value, item.Calc.VlrIPI_INFO.Value, item.Calc.VlrIPI_INFO.Percent and item.alterou_calculo before the form opens. I cannot reuse the Item helper here because it always ends in ToConfirm, so the step is written out. It makes the same inputs as the confirmed case: modality option 4, rate 18, reduction 10, IPI 5, the tax Leave handler, ICMS typed as 2.5 with the computed-values Leave handler, and then ToCancel. The assertions are made on the item the caller passed in, not on frm.Itm. The form may well work on its own copy, and what matters to the invoice is the caller's object. In the confirmed case that object ends with ICMS 2.5 and alterou_calculo set. After a cancel it must still hold whatever CalcItem produced and the flag it had before.

Consultation gets two sharpened checks. In the first test, after the consult step closes the form, UltimoNumero() must still equal numero. A combined query on the saved invoice must also still read AB|2, built from STATUS plus a correlated count of its NFFATITEM rows. Both values follow from what the test already asserts right after saving: STATUS is AB, and two items are listed in the STRING_AGG. Any write during a read-only reopen would show up there. In the export test, the SQL that reads the stored export rows moves into a local sqlExportacao. It is built once codigo is known, and the same query runs again after the consult step has reopened item 0 and cancelled it. The stored row must still match esperado with 2,5 swapped for 2.5, exactly as it did after saving. Building the string before the consult call also means that the ref passing of codigo cannot change which invoice is checked.

Things I leave alone: Pedido, Item, PreencheCapa, Carregada and Chama keep their names and signatures. Another test class calls them as Pedido("909101"), Carregada, PreencheCapa, Chama(f, "AlterDets", 0) and Item(18). ProdutoPorGenero is internal like them so that class could use it too, but nothing there needs to change. No existing assertion text, expected string or step order changes. The first test only gains checks after its last comparison, and the export test only gains a repeat of its own query.

One edge I considered is that the cancel prompts may differ once the form holds items. The empty-form cancel in ConfirmarSemCliente already closes with a bare frm.ToCancel() inside the Carregada step. Whatever Tela does with notices there probably applies here as well, so the new test cancels the same way. Another edge is whether LANC_FIN is a fair whole-table count. It is, because the tests run one after another within the class, and any entry posted by a cancelled invoice would raise it.

What the new tests pin down is the contract, not the current internals. Cancelling is free: no invoice row, no item row, no financial entry, and no number taken. The candidate number is stable across cancelled attempts. A cancelled item form leaves the caller's item as it was. Consulting an invoice writes nothing. If the form turns out to reserve numbers on display or to edit items in place, these tests fail and show where.

@@ -98,6 +98,31 @@
             return Programa.Db.Dados.SQL("SELECT LAST_NR_NF FROM CDFORMULARIOS WHERE CODFORM = 1").ToInt();
         }
 
+        /// <summary>
+        /// Counts the rows of a table, so tests can check that a cancelled or consult-only path
+        /// wrote nothing to it.
+        /// </summary>
+        private static int Conta(string tabela)
+        {
+            return Programa.Db.Dados.SQL("SELECT COUNT(*) FROM " + tabela).ToInt();
+        }
+
+        /// <summary>
+        /// Builds the step for the product addition form. Adds a product through the genre
+        /// filter: first genre option, search, then the first grid row.
+        /// </summary>
+        internal static Tela.Passo ProdutoPorGenero()
+        {
+            return new Tela.Passo(f => f is frmAddPorGnrGrpSub, f =>
+            {
+                Tela.Campo<CheckBox>(f, "chkGen").Checked = true;
+                Tela.Campo<ComboBox>(f, "cmbGen").SelectedIndex = 1;
+                Tela.Campo<Button>(f, "btnPesq").PerformClick();
+                Tela.Campo<DataGridView>(f, "dtGrid").Rows[0].Selected = true;
+                ((frmAddPorGnrGrpSub)f).ToConfirm();
+            });
+        }
+
         [Fact]
         public void PedidoViraNotaNumeradaComOsItensEOsImpostosDaTela()
         {
@@ -139,6 +164,9 @@
             }));
             // Decimals are formatted with the current culture, so 9.32 reads as 9,32.
             Assert.Equal("Pedido 9,32 0;Pedido 3,06 1", consultados);
+            // Consulting is read-only: the counter, the status and the item count stay as saved.
+            Assert.Equal(numero, UltimoNumero());
+            Assert.Equal("AB|2", db.SQL("SELECT N.STATUS || '|' || (SELECT COUNT(*) FROM NFFATITEM I WHERE I.IDNFFAT = N.IDNFFAT) FROM NFFAT N WHERE N.IDNFFAT = " + codigo).ToString());
         }
 
         [Fact]
@@ -174,7 +202,8 @@
 
             // The database renders the quantity typed as "2,5" with a point, so "2,5" is swapped
             // for "2.5" before comparing.
-            Assert.Equal(esperado.Replace("2,5", "2.5"), Programa.Db.Dados.SQL("SELECT STRING_AGG(E.NDRAW || '|' || E.NRE || '|' || E.CHAVENFE || '|' || E.QTDEEXPORT, ';') FROM NFFATITEMEXPORTACAO E JOIN NFFATITEM I ON I.IDNFFATITEM = E.IDNFFATITEM WHERE I.IDNFFAT = " + codigo).ToString());
+            string sqlExportacao = "SELECT STRING_AGG(E.NDRAW || '|' || E.NRE || '|' || E.CHAVENFE || '|' || E.QTDEEXPORT, ';') FROM NFFATITEMEXPORTACAO E JOIN NFFATITEM I ON I.IDNFFATITEM = E.IDNFFATITEM WHERE I.IDNFFAT = " + codigo;
+            Assert.Equal(esperado.Replace("2,5", "2.5"), Programa.Db.Dados.SQL(sqlExportacao).ToString());
 
             string consultado = null;
             Tela.Durante(() => CadEmissao.Rg_OnToConsult(ref codigo),
@@ -194,6 +223,9 @@
                     ((frmItemNF)f).ToCancel();
                 }));
             Assert.Equal(esperado, consultado);
+            // Reopening and cancelling the item during consultation leaves the stored export row
+            // as it was saved.
+            Assert.Equal(esperado.Replace("2,5", "2.5"), Programa.Db.Dados.SQL(sqlExportacao).ToString());
         }
 
         [Fact]
@@ -248,6 +280,45 @@
         }
 
         [Fact]
+        public void CancelarOItemDescartaOsImpostosEOValorDigitado()
+        {
+            // Builds the same item as above and keeps its computed values before the form opens.
+            Prod produto = new Prod();
+            Programa.Db.SlsFnP.BuscaProduto(ref produto, "7891000300307");
+            var item = new clsNota._ItemNota(produto);
+            item.Prdt.Qtde = 2;
+            item.Dado.CFOP.Codigo = "5102";
+            item.Dado.CFOP.Apurar = true;
+            item.CalcItem();
+            decimal icms = item.Prdt.ICMS.Value, ipi = item.Calc.VlrIPI_INFO.Value, aliqIpi = item.Calc.VlrIPI_INFO.Percent;
+            bool alterou = item.alterou_calculo;
+
+            var frm = new frmItemNF(item, TipoFinalidadeNFe.NfeNormal, 1) { StatusForm = enmStatusForm.Update };
+            bool ok = true;
+            // The same changes as in the confirmed case are made, including ICMS typed over by
+            // hand, and then the form is cancelled instead of confirmed.
+            Tela.Durante(() => ok = frm.Confirmed(), new Tela.Passo(f => f is frmItemNF, f =>
+            {
+                Tela.Campo<ComboBox>(f, "cmbModalidadeBC").SelectedIndex = 4;
+                Tela.Campo<talsatorTextBox>(f, "txtAliquotaICMS").AsDecimal = 18;
+                Tela.Campo<talsatorTextBox>(f, "txtReducaoBC").AsDecimal = 10;
+                Tela.Campo<talsatorTextBox>(f, "txtAliqIpi").AsDecimal = 5;
+                Chama(f, "txtTributos_Leave", f, EventArgs.Empty);
+                Tela.Campo<talsatorTextBox>(f, "txtVlrICMS").AsDecimal = 2.5m;
+                Chama(f, "txtValoresCalculados_Leave", Tela.Campo<talsatorTextBox>(f, "txtVlrICMS"), EventArgs.Empty);
+                ((frmItemNF)f).ToCancel();
+            }));
+
+            Assert.False(ok);
+            // The caller's item keeps what CalcItem produced: no typed 2.5, no new IPI rate and
+            // no alterou_calculo flag.
+            Assert.Equal(alterou, item.alterou_calculo);
+            Assert.Equal(icms, item.Prdt.ICMS.Value);
+            Assert.Equal(ipi, item.Calc.VlrIPI_INFO.Value);
+            Assert.Equal(aliqIpi, item.Calc.VlrIPI_INFO.Percent);
+        }
+
+        [Fact]
         public void NotaAvulsaLevaOProximoNumeroLivreELancaOFinanceiro()
         {
             var db = Programa.Db.Dados;
@@ -272,16 +343,7 @@
                     db.ToModify("INSERT INTO NFFAT (CODNOTA, CODFORM, STATUS) VALUES (" + mostrado + ", 1, 'AB')");
                     frm.ToConfirm();
                 }),
-                new Tela.Passo(f => f is frmAddPorGnrGrpSub, f =>
-                {
-                    // Adds a product through the genre filter: first genre option, search, then
-                    // the first grid row.
-                    Tela.Campo<CheckBox>(f, "chkGen").Checked = true;
-                    Tela.Campo<ComboBox>(f, "cmbGen").SelectedIndex = 1;
-                    Tela.Campo<Button>(f, "btnPesq").PerformClick();
-                    Tela.Campo<DataGridView>(f, "dtGrid").Rows[0].Selected = true;
-                    ((frmAddPorGnrGrpSub)f).ToConfirm();
-                }),
+                ProdutoPorGenero(),
                 Item(18));
 
             Assert.True(ok);
@@ -295,10 +357,49 @@
         }
 
         [Fact]
+        public void CancelarANotaAvulsaNaoGravaNemConsomeONumero()
+        {
+            int notas = Conta("NFFAT"), itens = Conta("NFFATITEM"), lancamentos = Conta("LANC_FIN");
+            int ultimo = UltimoNumero();
+            int[] mostrados = new int[2];
+            // The same stand-alone invoice is started twice and cancelled both times after an
+            // item is added. If the first cancel had taken the shown number, the second run would
+            // offer the next one.
+            for (int vez = 0; vez < 2; vez++)
+            {
+                int indice = vez;
+                clsNota.Clear();
+                var frm = new frmEmissao(tipoDesconto_Acrescimo.NOTA) { StatusForm = enmStatusForm.Insert };
+                bool ok = true;
+                Tela.Durante(() => ok = frm.Confirmed(),
+                    new Tela.Passo(Carregada, f =>
+                    {
+                        Tela.Campo<TextBox>(f, "txtCodCli").Text = "1";
+                        Chama(f, "txtCodCli_Leave", f, EventArgs.Empty);
+                        PreencheCapa(f);
+                        Chama(f, "btnAddProd_Click", f, EventArgs.Empty);
+                        string nr = Tela.Campo<TextBox>(f, "txtNrNota").Text;
+                        mostrados[indice] = nr == "" ? 0 : int.Parse(nr);
+                        frm.ToCancel();
+                    }),
+                    ProdutoPorGenero(),
+                    Item(18));
+                Assert.False(ok);
+            }
+
+            Assert.NotEqual(0, mostrados[0]);
+            Assert.Equal(mostrados[0], mostrados[1]);
+            // Nothing was saved: no invoice, no item, no financial entry and no number consumed.
+            Assert.Equal(ultimo, UltimoNumero());
+            Assert.Equal(notas, Conta("NFFAT"));
+            Assert.Equal(itens, Conta("NFFATITEM"));
+            Assert.Equal(lancamentos, Conta("LANC_FIN"));
+        }
+
+        [Fact]
         public void ConfirmarSemClienteOuSemItensNaoGravaANota()
         {
-            var db = Programa.Db.Dados;
-            int notas = db.SQL("SELECT COUNT(*) FROM NFFAT").ToInt();
+            int notas = Conta("NFFAT"), itens = Conta("NFFATITEM"), lancamentos = Conta("LANC_FIN");
             int ultimo = UltimoNumero();
             clsNota.Clear();
             var frm = new frmEmissao(tipoDesconto_Acrescimo.NOTA) { StatusForm = enmStatusForm.Insert };
@@ -320,8 +421,10 @@
             Assert.False(ok);
             Assert.Contains(Tela.Mensagens, m => m.Contains("Código do cliente"));
             Assert.Contains(Tela.Mensagens, m => m.Contains("Inserir Itens na nota"));
-            // No invoice row was added and no number was consumed.
-            Assert.Equal(notas, db.SQL("SELECT COUNT(*) FROM NFFAT").ToInt());
+            // No invoice, item or financial row was added and no number was consumed.
+            Assert.Equal(notas, Conta("NFFAT"));
+            Assert.Equal(itens, Conta("NFFATITEM"));
+            Assert.Equal(lancamentos, Conta("LANC_FIN"));
             Assert.Equal(ultimo, UltimoNumero());
         }
     }
